Choosing an icon template by status name is harder to read than it should be. Each of the eighteen cases in SelectTemplate introduces its own throwaway variable just to compare it with one literal, the item's type is stated twice before its name is read, and the null result for other items sits in a trailing else. Make the lookup read as a plain mapping from status name to template, so a new or mistyped status is easy to spot. Every item must keep getting the template it gets today, including unknown names, null names and foreign items.

SelectTemplate does one simple thing: it takes an item, reads StatusIconName if the item is a JobStatusItem, and returns the template that goes with that name. The present code hides this under ceremony. Every case is written as a var pattern with a when guard, so the reader meets names such as case7 and @case that carry no meaning and are used once, on the same line that declares them. The only useful part of each label is the literal at its end.

The cause is that the guards express something the language already has a direct form for. A var pattern accepts anything, and the guard then narrows it to equality with one string. A constant label does exactly that comparison for a string switch. Since none of the eighteen guards adds a second condition, nothing is gained by the longer form, and I can write each label as the literal itself.

There is a practical gain beyond reading. With guards, two cases that test the same literal are both accepted, and the later one simply never runs. A copy and paste slip while adding a status would pass quietly. With constant labels, a repeated literal in the same switch is a compile error. The eighteen literals present today are all different, so the switch is valid in that form without any reordering.

The type test has a similar redundancy. The code first asks whether item is an ObleRen.JobStatusItem and then casts item to the same type to reach StatusIconName. A declaration pattern in the if gives me a typed variable from the test itself, so the type is named once and the two can never drift apart. I keep the statusString local, because it names what the switch is about and leaves the reading of StatusIconName in one place.

I also want the tail of the method to be flatter. Every path through the switch returns, the default included, so control never leaves the if block by falling through it. That makes the else unnecessary: a return null after the block is reached only by items that fail the type test. The trailing remark on the closing brace, there to remind the reader which condition is ending, has no job once the else no longer hangs below it.

I consider two larger shapes and turn them down. A dictionary from name to template would have to follow the property setters, because the templates are assigned from outside and may be set at any time; reading the property at the moment of the call avoids that question. Looking a property up by its name through reflection would be shorter still, but it would make any matching member name selectable and lose the explicit list. A switch expression would also work, but it needs a newer language version than the patterns used here, and I have no reason to raise that requirement for a tidy-up.

Two inputs show that results hold. For a JobStatusItem whose StatusIconName is "SQLIcon", the present code passes over the earlier guards, finds the one comparing case7 with "SQLIcon", and returns the SQLIcon property; afterwards the label "SQLIcon" matches and returns the same property. For "sqlicon", every guard is false today and the default returns ScheduleHeldIcon. Constant string labels are compared in the same exact, case-sensitive way, so that name still reaches the default and gets ScheduleHeldIcon.

Null needs a separate look, because the reason changes even though the result does not. At present a null StatusIconName does match each var pattern and is then refused by each guard. With constant labels it equals none of them to begin with. Either way it ends at the default. A null item fails the type test in both forms, since neither a plain type test nor a declaration pattern matches null, and so the method returns null for it as it does for an object of any other type.

Several comments describe the mechanism rather than the outcome, and they have to move with it. The one above the type test speaks of an else branch, the one above the switch explains var patterns and guards, the one inside it explains why null passes the pattern, and the remark before "MonitorWaitingIcon" says that each guard tests a different literal. I reword these to speak of labels and of the final return, and keep the facts about ordinal matching and trailing spaces, which remain true.

Nothing in the method's signature or in the properties it returns changes, so callers should notice no difference. A test worth having gives each of the eighteen properties its own DataTemplate instance and checks that each name returns the matching instance, which would catch a label paired with the wrong property. It should also pin an unknown name, a differently cased name and a null name to the ScheduleHeldIcon instance, and a null item and an unrelated object to null.

@@ -63,107 +63,107 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not a JobStatusItem, including a null item, skip the lookup and go to
-            // the else branch.
-            if (item is ObleRen.JobStatusItem)
-            {
-                string statusString = ((ObleRen.JobStatusItem)item).StatusIconName;
-                // Each case uses a var pattern with a when guard, so matching is plain string
-                // equality: exact, case-sensitive and ordinal. For example, "SQLIcon" returns
-                // SQLIcon, while "sqlicon" or "SQLIcon " with a trailing space matches no case and
-                // falls to the default.
+            // the null return at the end.
+            if (item is ObleRen.JobStatusItem jobStatusItem)
+            {
+                string statusString = jobStatusItem.StatusIconName;
+                // Each case label is a string constant, so matching is plain string equality:
+                // exact, case-sensitive and ordinal. For example, "SQLIcon" returns SQLIcon, while
+                // "sqlicon" or "SQLIcon " with a trailing space matches no case and falls to the
+                // default.
                 switch (statusString)
                 {
-                    // The var pattern also matches a null StatusIconName, but every guard compares
-                    // false against null, so a null name reaches the default branch.
-                    case var @case when @case == "ScheduleRunningIcon":
+                    // A null StatusIconName equals none of the labels, so a null name reaches the
+                    // default branch.
+                    case "ScheduleRunningIcon":
                         {
                             return ScheduleRunningIcon;
                         }
 
-                    case var case1 when case1 == "ScheduleHeldIcon":
+                    case "ScheduleHeldIcon":
                         {
                             return ScheduleHeldIcon;
                         }
 
-                    case var case2 when case2 == "ScheduleDoneIcon":
+                    case "ScheduleDoneIcon":
                         {
                             return ScheduleDoneIcon;
                         }
 
-                    case var case3 when case3 == "ScheduleWaitingIcon":
+                    case "ScheduleWaitingIcon":
                         {
                             return ScheduleWaitingIcon;
                         }
 
-                    case var case4 when case4 == "SQLRunningIcon":
+                    case "SQLRunningIcon":
                         {
                             return SQLRunningIcon;
                         }
 
-                    case var case5 when case5 == "SQLHeldIcon":
+                    case "SQLHeldIcon":
                         {
                             return SQLHeldIcon;
                         }
 
-                    case var case6 when case6 == "SQLCompleteIcon":
+                    case "SQLCompleteIcon":
                         {
                             return SQLCompleteIcon;
                         }
 
-                    case var case7 when case7 == "SQLIcon":
+                    case "SQLIcon":
                         {
                             return SQLIcon;
                         }
 
-                    case var case8 when case8 == "MonitorRunningIcon":
+                    case "MonitorRunningIcon":
                         {
                             return MonitorRunningIcon;
                         }
 
-                    case var case9 when case9 == "MonitorHeldIcon":
+                    case "MonitorHeldIcon":
                         {
                             return MonitorHeldIcon;
                         }
 
                     // The monitor waiting case comes before the endpoint cases here, unlike the
-                    // field order. Each guard tests a different literal, so case order does not
+                    // field order. Each label is a different literal, so case order does not
                     // change the result.
-                    case var case10 when case10 == "MonitorWaitingIcon":
+                    case "MonitorWaitingIcon":
                         {
                             return MonitorWaitingIcon;
                         }
 
-                    case var case11 when case11 == "MonitorEndpointIcon":
+                    case "MonitorEndpointIcon":
                         {
                             return MonitorEndpointIcon;
                         }
 
-                    case var case12 when case12 == "MonitorEndpointDisabledIcon":
+                    case "MonitorEndpointDisabledIcon":
                         {
                             return MonitorEndpointDisabledIcon;
                         }
 
-                    case var case13 when case13 == "RelationRunningIcon":
+                    case "RelationRunningIcon":
                         {
                             return RelationRunningIcon;
                         }
 
-                    case var case14 when case14 == "RelationDoneIcon":
+                    case "RelationDoneIcon":
                         {
                             return RelationDoneIcon;
                         }
 
-                    case var case15 when case15 == "LogReceiverHeldIcon":
+                    case "LogReceiverHeldIcon":
                         {
                             return LogReceiverHeldIcon;
                         }
 
-                    case var case16 when case16 == "LogReceiverIcon":
+                    case "LogReceiverIcon":
                         {
                             return LogReceiverIcon;
                         }
 
-                    case var case17 when case17 == "LogReceiverBusyIcon":
+                    case "LogReceiverBusyIcon":
                         {
                             return LogReceiverBusyIcon;
                         }
@@ -175,13 +175,10 @@
                             return ScheduleHeldIcon;
                         }
                 }
-            }    // item is ObleRen.JobStatusItem
-
-            else
-            {
-                // Returning null leaves the item without a template from this selector.
-                return null;
-            }
+            }
+
+            // Returning null leaves the item without a template from this selector.
+            return null;
         }
 
         /// <summary>
